When a stored-sample apply leaves a hop unwritten, the result only says that it was not applied. A caller cannot tell a hop that needs no refinement from one with no estimate, a move too small to matter, traces that leave no usable position, or a failed path-context check. These call for different follow-up, so the result should also state which of them ended the attempt, and say so when the hop was written. A hop marked as not needed should report that even when it also has no estimate. What gets written, and the existing result values, must stay as they are.

TryApplyAsync can stop early for several unrelated reasons, and in the present code each of them ends in the same expression: an ApplyResult with Applied false and the stored refinement. The record has just those two members, so the reason is known at the moment of return and then thrown away. That is the whole cause of the gap; nothing about the decisions themselves is wrong.

A caller can recover part of the answer today. If StoredRefinement.Estimate is null, there was nothing to apply. If the hop's status is NotNeeded, that explains it too. But the remaining three cases all carry a non-null estimate and look identical: a move of 10 km or less, a null constrained position, and a path check that says no. The first means the stored location is already good enough, while the other two mean the new estimate could not be trusted. Repeating the checks outside this method just to separate them would be fragile, because the 10 km bound is a literal here.

Two examples show it. Take a complete hop whose new estimate lies 8 km away. The present lines return Applied false with the estimate attached. Take another where movement is 40 km but the constrained value comes back null: the present lines again return Applied false with the estimate attached. With the new lines Applied and StoredRefinement are the same as before in both cases, but Outcome is MovementTooSmall for the first and NoConstrainedPosition for the second. A movement of exactly 10 km also lands in MovementTooSmall, since the comparison is inclusive and I leave it alone.

I considered making the outcome the primary record parameter and computing Applied from it, which would rule out contradictory values. That changes the constructor and the deconstruction shape of ApplyResult, though, and other code may rely on either. A third positional parameter with a default would keep construction working but still alter deconstruction. An init-only property in the record body keeps both positional members, their order and their meaning, so I accept the slightly looser type in exchange for compatibility.

The looser type needs a sensible value when nobody sets the property. I initialise it from the Applied parameter: true gives Applied, false gives Unspecified. A result built for a successful write therefore reports success without any further mention, and a result built elsewhere with Applied false does not claim a reason that was never given. Making Unspecified the zero value also means that a default enum value cannot be mistaken for a real rejection. The success return probably builds its result from Applied true alone, in which case the initialiser covers it.

The first rejection is the one place where the structure has to change. It joins a null estimate and the NotNeeded status with an or, so a single return serves two reasons. I split it into two checks. The order matters when both hold: a hop that is NotNeeded and also has no estimate. I test the status first, because that hop would not be written even if an estimate turned up, so NoEstimate would wrongly suggest that more samples might help. Both checks still come after the estimate is computed, so the comment above them remains true and the refinement still reaches the caller.

Splitting the condition is safe for the code below it. The two returns together cover exactly the inputs the joined condition covered, and the null check still stands before the estimate's coordinates are read, so the compiler's null analysis keeps working. The movement, constraint and path conditions are untouched; only the object they return carries more.

Existing callers need no change. The RIPE orchestrator that polls measurements declares an ApplyResult variable as default and then assigns the awaited result, and the incremental measurement service discards the result in one place and stores it in another. All of that compiles and reads the same members as now. What does shift is that record equality and the printed form of ApplyResult include the extra property. I doubt anything compares or prints these results, but a quick search is worthwhile.

I keep the outcome as an enum nested beside the record instead of a message string. Callers can switch on it, and the documentation on each member says what ended the attempt. It belongs next to ApplyResult because it has no meaning apart from this apply path. I do not use it to drive retries or UI notices here; whether a caller should treat an untrusted estimate differently is a separate decision.

Tests should pin one case per reason, asserting Applied, Outcome and that StoredRefinement is still returned. The cases most worth having are the overlap of NotNeeded with a null estimate, which must give RefinementNotNeeded, and the 10 km boundary, where exactly 10 stops with MovementTooSmall and anything larger goes on to the trace constraint. A small test on the record alone should confirm that Applied true yields the Applied outcome, and that Applied false without a reason yields Unspecified.

@@ -53,7 +53,38 @@
     /// Applied says whether the hop was written, and StoredRefinement comes back on every path,
     /// including each rejection.
     /// </summary>
-    internal sealed record ApplyResult(bool Applied, AtlasHopGeoClickHouseTriangulationRefinement.HopStoredTriangulationResult StoredRefinement);
+    internal sealed record ApplyResult(bool Applied, AtlasHopGeoClickHouseTriangulationRefinement.HopStoredTriangulationResult StoredRefinement)
+    {
+        /// <summary>
+        /// Says what ended the attempt. Unless set, it follows Applied and names no rejection reason.
+        /// </summary>
+        public ApplyOutcome Outcome { get; init; } = Applied ? ApplyOutcome.Applied : ApplyOutcome.Unspecified;
+    }
+
+    /// <summary>What ended an attempt to apply a stored-sample estimate to a hop.</summary>
+    internal enum ApplyOutcome
+    {
+        /// <summary>The hop was not written and no reason was given.</summary>
+        Unspecified = 0,
+
+        /// <summary>The hop was written.</summary>
+        Applied,
+
+        /// <summary>The hop is marked NotNeeded, whether or not an estimate exists.</summary>
+        RefinementNotNeeded,
+
+        /// <summary>The stored samples gave no estimate for the hop.</summary>
+        NoEstimate,
+
+        /// <summary>An already-complete location would move by 10 km or less.</summary>
+        MovementTooSmall,
+
+        /// <summary>Narrowing against the agents' traces left no position.</summary>
+        NoConstrainedPosition,
+
+        /// <summary>The path-context check turned down the constrained position.</summary>
+        PathContextRejected
+    }
 
     /// <returns><see langword="true"/> when this entity was written and the caller should notify UI clients.</returns>
     internal static async Task<ApplyResult> TryApplyAsync(
@@ -86,10 +117,20 @@
                 .ConfigureAwait(false);
         // NotNeeded hops are never written even when an estimate exists, but the estimate is still
         // computed first so the caller receives it.
-        if (storedRefinement.Estimate is null ||
-            hop.RefinementStatusKind == AtlasHopRefinementStatusKind.NotNeeded)
-        {
-            return new ApplyResult(Applied: false, storedRefinement);
+        if (hop.RefinementStatusKind == AtlasHopRefinementStatusKind.NotNeeded)
+        {
+            return new ApplyResult(Applied: false, storedRefinement)
+            {
+                Outcome = ApplyOutcome.RefinementNotNeeded
+            };
+        }
+
+        if (storedRefinement.Estimate is null)
+        {
+            return new ApplyResult(Applied: false, storedRefinement)
+            {
+                Outcome = ApplyOutcome.NoEstimate
+            };
         }
 
         // This is captured before any field changes because the status chosen below depends on the
@@ -107,7 +148,10 @@
             // Sub-10 km movement is just noise; no need to bump UpdatedAtUtc.
             if (movementKm <= 10d)
             {
-                return new ApplyResult(Applied: false, storedRefinement);
+                return new ApplyResult(Applied: false, storedRefinement)
+                {
+                    Outcome = ApplyOutcome.MovementTooSmall
+                };
             }
         }
 
@@ -130,7 +174,10 @@
                 .ConfigureAwait(false);
         if (constrained is null)
         {
-            return new ApplyResult(Applied: false, storedRefinement);
+            return new ApplyResult(Applied: false, storedRefinement)
+            {
+                Outcome = ApplyOutcome.NoConstrainedPosition
+            };
         }
 
         var inferredCountry = storedRefinement.Estimate.InferredCountryCode;
@@ -153,7 +200,10 @@
                 .ConfigureAwait(false);
         if (!pathAccepted)
         {
-            return new ApplyResult(Applied: false, storedRefinement);
+            return new ApplyResult(Applied: false, storedRefinement)
+            {
+                Outcome = ApplyOutcome.PathContextRejected
+            };
         }
 
         hop.Latitude = constrained.Value.Latitude;
